Every caller today has to configure the five code-list converters one by one and then construct each converter itself, and it has to do both in the right order. A list can easily be forgotten, or a converter created too early, and that converter silently keeps no pairs. Callers should be able to configure all five lists in one call and then get freshly created converters for all of them.

Each converter in this file passes its static `_validKeyValuePairs` field to the `KeyValuePairConverter` base constructor at the moment it is built. The header comment spells out the consequence: the pairs must be set before the converter exists, or the instance keeps the old dictionary or null. The add-in and the JSON tests both begin with the same long routine. They make five separate `SetValidKeyValuePairs` calls, one per converter class, and the tests then build the converters with five `new` expressions. Nothing ties those steps together. If a caller forgets `GenderConverter.SetValidKeyValuePairs`, the gender converter is constructed with null and nothing complains. The same happens if the `new` runs before the setter.

I want one static entry point in this file that owns the whole routine. Its `SetValidKeyValuePairs` takes five dictionaries as required parameters: role names, service designations, law office types, legal forms and genders. It forwards each one to the matching converter's own setter. Because all five are plain parameters, leaving one out is a compile error rather than a silent null. A second method, `CreateAll`, returns a new `List<JsonConverter>` with one fresh instance of each converter. The order is role name, service designation, law office type, legal form, gender, which matches how the tests list them, so the result can be added to a `JsonSerializerOptions.Converters` collection. Since it always builds new instances, calling it after the combined setter guarantees that every converter picks up the current pairs.

I consider changing the converters themselves, for example to look up the static field lazily. That would need knowledge of how the base class stores and uses the dictionary, and it would change behaviour the header comment documents and callers may rely on. The per-class setters, constructors and fields stay exactly as they are, so the existing calls in the add-in and the tests compile and behave as today. The new class is purely additive. I name it after the file, `CommunicationPartnerConverters`. `JsonConverter` comes from `System.Text.Json.Serialization`, which is already imported, and the list type from `System.Collections.Generic`, also imported.

As an example, suppose a caller sets only role names to { "001": "Kläger" } and forgets the gender list. Today `new GenderConverter()` then hands null to the base. With the combined setter, that call does not compile until a gender dictionary such as { "2": "weiblich" } is passed. After that, `CreateAll()` yields five converters, and the last one was constructed with that gender dictionary. The stale-instance rule still holds: a list returned by `CreateAll` before a later `SetValidKeyValuePairs` keeps the earlier dictionaries. I mention this in the doc comment and in the header rather than hiding it. Passing null is not guarded, just as the existing setters do not guard it.

A test should call the combined setter with five small dictionaries and check that `CreateAll` returns five converters of the expected types in the documented order. It should also check that serialising a code-list value through options built from that list works just as it does with the manually configured converters.

@@ -4,6 +4,9 @@
  * constructed: the constructor hands the field's current reference to the base. A converter
  * created earlier therefore keeps the old dictionary or null, and setting new pairs later does not
  * reach it.
+ *
+ * CommunicationPartnerConverters sets all five code lists in one call and creates fresh converter
+ * instances afterwards, so that no list is forgotten and no converter is built too early.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -92,4 +95,42 @@
             _validKeyValuePairs = validKeyValuePairs;
         }
     }
+
+    public static class CommunicationPartnerConverters
+    {
+        /// <summary>
+        /// Sets the valid pairs of all five code-list converters at once. Every list is required,
+        /// so none can be left unset by accident.
+        /// </summary>
+        public static void SetValidKeyValuePairs(
+            Dictionary<string, string> roleNames,
+            Dictionary<string, string> serviceDesignations,
+            Dictionary<string, string> lawOfficeTypes,
+            Dictionary<string, string> legalForms,
+            Dictionary<string, string> genders)
+        {
+            RoleNameConverter.SetValidKeyValuePairs(roleNames);
+            ServiceDesignationConverter.SetValidKeyValuePairs(serviceDesignations);
+            LawOfficeTypeConverter.SetValidKeyValuePairs(lawOfficeTypes);
+            LegalFormConverter.SetValidKeyValuePairs(legalForms);
+            GenderConverter.SetValidKeyValuePairs(genders);
+        }
+
+        /// <summary>
+        /// Creates fresh instances of all five converters in the order role name, service
+        /// designation, law office type, legal form, gender. The instances take the pairs in
+        /// effect now; call this after SetValidKeyValuePairs.
+        /// </summary>
+        public static List<JsonConverter> CreateAll()
+        {
+            return new List<JsonConverter>
+            {
+                new RoleNameConverter(),
+                new ServiceDesignationConverter(),
+                new LawOfficeTypeConverter(),
+                new LegalFormConverter(),
+                new GenderConverter()
+            };
+        }
+    }
 }
